SetPositionCount spreads one decision over three branches. Each branch assigns the status label itself and repeats its own check of updateTimer, so what counts as a complete load and what happens to the elapsed time have to be pieced together. The elapsed-time display also depends on a nullable load time kept on the object, which needs its own guard on every update. Please simplify this so that the decision is made once and the display needs no such shared state. Captions, the order of label updates and the public signature must stay exactly as they are.

SetPositionCount has three outcomes: a null count clears the status, a count equal to the total shows the plain count, and anything else shows the partial caption. Each outcome carries its own SafeInvoke call on _labelControlStatus and its own updateTimer check. Two of the three timer checks do the same thing, calling CleanRefreshTime, and only the complete case calls SetLastRefreshTime. The real rule is short: a complete load restarts the elapsed time and everything else clears it. The early returns hide that rule, and a change to how the status label is written has to be made three times.

The second awkward spot is _lastRefreshTime. SetLastRefreshTime receives the time as a parameter, copies it into a nullable field, and SetLabelRefreshTime reads it back from there. Because the field is nullable, the label update has to check HasValue before it can subtract. The value is already at hand where both the immediate update and the Tick handler are set up, so the field and its guard exist only to carry a parameter from one method to the next.

For the first part I compute isComplete once, as count != null && count == total. The null test is essential. With nullable longs, null == null is true, so comparing count with total alone would treat a call with both values null as a complete load. Today the early return for a null count prevents that. Once that return is gone from SetPositionCount, the condition has to say it outright, and the comment above it should explain why.

The wording of the status moves into GetStatusText, which returns an empty string, the count caption or the partial caption. I call it inside the SafeInvoke lambda rather than before it. The present code reads Captions inside the lambda, and resource lookups depend on the UI culture of the thread that performs them. Building the text beforehand could pick a different language if a caller runs on a worker thread, so the lookup stays where it is. The only piece that shifts is the conversion of total to a string, which now happens inside the lambda as well. For ordinary non-negative totals that yields the same digits.

It is tempting to fold the timer handling into one if/else placed before the status update. That would alter the order in the complete case, where the status label is written first and the elapsed time restarted afterwards, while the other two cases clear the elapsed time first. The difference is small, but I have no reason to disturb it in a simplification. So I keep two short checks around the single status update: updateTimer && !isComplete before it, and updateTimer && isComplete after it.

Take count 120, total 120 and updateTimer true. At present the first test fails, the second matches, the label gets Captions.PositionsCount followed by a space and 120, and SetLastRefreshTime runs. Under the new lines isComplete is true, the clearing step is skipped, GetStatusText gives the same text, and SetLastRefreshTime runs after it. With count 40 and a null total, the code today falls through to the end, clears the elapsed time and formats the caption with 40 and a question mark. Afterwards isComplete is false, so the same clearing happens first and the same two arguments reach string.Format.

For the second part, SetLabelRefreshTime takes the load time as a parameter, and the Tick lambda captures it. Each timer is then tied to the load that started it. The previous timer is stopped before a new one replaces it, as the existing comment says, so a superseded timer should not keep writing its older time. If SafeInvoke happens to queue its work, an update already waiting could show the older time for a moment, but the immediate update for the new load is requested after it and corrects the label.

With a non-nullable parameter the HasValue guard has nothing left to protect. The other two guards, a null label and a label without a parent, both just return, so they collapse into one null-conditional test on Parent. I keep both meanings because nothing is gained by arguing one of them away here. The lock, the ignored exception and the hh\:mm\:ss format also stay. The comment about skipping updates has to lose its clause about a recorded load, since that condition no longer exists.

SetPositionCount keeps its name, parameters and return type. BaseViewHost calls it directly, while the material, recipient and supplier dialogs hand it over as a delegate, so even an extra optional parameter would be a risk there.

A test should pin down the cases that are easiest to break: both values null with updateTimer true must leave both labels empty, 120 of 120 must show the count and start the elapsed display, and 40 with an unknown total must show the question mark. It should also cover updateTimer false, where the status changes and the elapsed time is left alone. The refresh label needs a parent control in such a test, because without one the update returns early.

@@ -18,8 +18,6 @@
         private readonly LabelControl _labelControlStatus;
         private Timer _timer;
 
-        private DateTime? _lastRefreshTime;
-
         private readonly object _lockObject = new object();
 
         public RefreshTimeHelper(LabelControl labelControlRefreshTime, LabelControl labelControlStatus)
@@ -33,40 +31,39 @@
 
         public void SetPositionCount(long? count, long? total, bool updateTimer)
         {
+            // A complete load, such as count 120 of total 120, shows the count and restarts the
+            // elapsed time from now. Two null values are equal too, but mean a cleared list.
+            bool isComplete = count != null && count == total;
+
+            if (updateTimer && !isComplete)
+            {
+                CleanRefreshTime();
+            }
+
+            ControlHelper.SafeInvoke(_labelControlStatus, () => _labelControlStatus.Text = GetStatusText(count, total, isComplete));
+
+            if (updateTimer && isComplete)
+            {
+                SetLastRefreshTime(DateTime.Now);
+            }
+        }
+
+        private static string GetStatusText(long? count, long? total, bool isComplete)
+        {
             if (count == null)
             {
-                if (updateTimer)
-                {
-                    CleanRefreshTime();
-                }
-
-                ControlHelper.SafeInvoke(_labelControlStatus, () => _labelControlStatus.Text = string.Empty);
-
-                return;
+                return string.Empty;
             }
 
-            // A complete load, such as count 120 of total 120, shows the count and restarts the
-            // elapsed time from now. A null total never equals a non-null count.
-            if (count == total)
+            if (isComplete)
             {
-                ControlHelper.SafeInvoke(_labelControlStatus, () => _labelControlStatus.Text = Captions.PositionsCount + " " + count);
-                if (updateTimer)
-                {
-                    SetLastRefreshTime(DateTime.Now);
-                }
-
-                return;
-            }
-
-            if (updateTimer)
-            {
-                CleanRefreshTime();    
+                return Captions.PositionsCount + " " + count;
             }
 
             // A partial load, such as 40 of 100, fills placeholders 0 and 1 of the caption. An
             // unknown total is shown as a question mark.
             string totalString = total != null ? total.ToString() : "?";
-            ControlHelper.SafeInvoke(_labelControlStatus, () => _labelControlStatus.Text = string.Format(Captions._0Of1ItemsLoaded, count, totalString));
+            return string.Format(Captions._0Of1ItemsLoaded, count, totalString);
         }
 
         private void CleanRefreshTime()
@@ -81,9 +78,7 @@
 
         private void SetLastRefreshTime(DateTime lastRefreshTime)
         {
-            _lastRefreshTime = lastRefreshTime;
-
-            SetLabelRefreshTime();
+            SetLabelRefreshTime(lastRefreshTime);
 
             // The previous timer is stopped before a new one replaces it, so only the newest timer
             // updates the label.
@@ -93,29 +88,18 @@
                     Interval = 1000,
                     Enabled = true
                 };
-            _timer.Tick += (sender, args) => { SetLabelRefreshTime(); };
+            _timer.Tick += (sender, args) => { SetLabelRefreshTime(lastRefreshTime); };
             _timer.Start();
         }
 
-        private void SetLabelRefreshTime()
+        private void SetLabelRefreshTime(DateTime lastRefreshTime)
         {
             ControlHelper.SafeInvoke(_labelControlRefreshTime, () =>
             {
                 lock (_lockObject)
                 {
-                    if (_labelControlRefreshTime == null)
-                    {
-                        return;
-                    }
-
-                    // The update is skipped until a complete load has been recorded, and while the
-                    // label has no parent control.
-                    if (!_lastRefreshTime.HasValue)
-                    {
-                        return;
-                    }
-
-                    if (_labelControlRefreshTime.Parent == null)
+                    // The update is skipped while the label has no parent control.
+                    if (_labelControlRefreshTime?.Parent == null)
                     {
                         return;
                     }
@@ -124,7 +108,7 @@
                     {
                         // Uses the TimeSpan's hours, minutes and seconds: 1 h 2 min 3 s gives
                         // 01:02:03. Whole days are dropped, so 25 h shows as 01:00:00.
-                        _labelControlRefreshTime.Text = (DateTime.Now - _lastRefreshTime.Value).ToString("hh\\:mm\\:ss");
+                        _labelControlRefreshTime.Text = (DateTime.Now - lastRefreshTime).ToString("hh\\:mm\\:ss");
                         _labelControlRefreshTime.Padding = new Padding(7, 0, 0, 0);
                         _labelControlRefreshTime.Refresh();
                     }
